The background animation's per-tick update can hang the game. Advancing frames loops until the accumulated time no longer exceeds the current frame's duration. That never happens when a frame's duration is zero or negative, so a cycle of such frames, a single such frame, or a sequence stopped on such a frame spins forever. Frame lists come from data, so one bad entry freezes the whole screen. The update should always finish: frames without a positive duration are passed over, and stepping stops once the sequence cannot usefully advance. Timing for normal frames must not change.

Today the tick method adds the frame time to `elapsed` and then runs `while (this.elapsed > frameDuration)`. Each pass subtracts the current frame's `abm`, steps the sequence with `C()`, and reads the next frame's `abm`. The loop ends only when `elapsed` drops to or below the current frame's duration. Everything therefore depends on each pass actually using up time.

That does not hold for a frame whose `abm` is zero. Subtracting zero leaves `elapsed` unchanged. If the next frame also has zero duration and `elapsed` is still positive, the condition stays true. With three zero-duration frames in a looping sequence and any positive tick, the loop cycles 0, 1, 2, 0 and never ends. A negative duration is worse: `elapsed > -x` holds for any non-negative `elapsed`, and `elapsed -= -x` makes it grow, so even one negative frame hangs the loop. A single-frame list with a zero duration also spins. `C()` on it probably leaves the index where it is, and the same zero is read back each time.

The remark above the final comparison says sequences can stop at their last frame. For such a sequence `C()` does nothing once the end is reached. With a positive last duration the old loop still ends, because it subtracts that duration until the remainder fits. It just calls `C()` for no reason on every pass. With a zero last duration it never ends. So "the index did not move" is a second condition that, together with a zero duration, hangs today.

I want the rule for normal frames to stay exactly as it is. Whole durations are consumed, the comparison stays strict, and the leftover is kept for the next tick. The existing comment's example has to stay true. I will move the stepping into a private method that takes the starting index and returns the index reached, and keep `previous`/`current` and the reapply-on-change check in the tick method as they are. The old comment moves into the new method with one sentence added about frames that have no positive duration.

The loop needs two guards. First, durations are read through a small helper that treats anything not greater than zero as zero. That includes NaN, because `duration > 0f` is false for it. Negative values then behave like zero instead of adding time. Second, the loop counts how many passes in a row consumed zero. Once that count reaches `frames.Count`, a whole round of frames has gone by without using any time. No frame in the list can absorb what is left, so the remainder is set to zero and the loop stops. Positive-duration frames reset the counter, so a list that only mixes in some zero frames is stepped exactly as before: the zero frames are skipped in the same way, because with strict comparison any positive `elapsed` already passes them.

The second guard is the stalled index. After `C()`, if `sequence.B()` equals the index before the step, the sequence either stopped at its end or holds one frame. Nothing else can be shown, so the remainder is dropped and the loop ends. I considered keeping the old behaviour of draining `elapsed` down to a remainder there. It would leave the hang in place for zero durations and gains nothing visible, since the same frame stays on screen either way.

An example with values: frames of 0.1 each in a looping sequence, `elapsed` 0.25, starting at index 0. The old lines subtract 0.1 twice, land on index 2 with 0.05 left, and stop because 0.05 is not above 0.1. The new method takes the same steps. The counter stays at zero, each step moves the index, and it returns 2 with `elapsed` at 0.05. Second example: three frames, all with `abm` zero, a tick of 0.1 at index 0. The old loop never returns. The new one consumes zero three times while moving to indices 1 and 2. On the third pass the counter reaches 3, which equals `frames.Count`, so `elapsed` becomes 0 and it returns 2. The texture is reapplied because 2 differs from 0.

Mixed data behaves as before. With durations 0.1, 0, 0.1 looping and 0.25 elapsed from index 0, both versions end on index 0 with 0.05 left. There are a few deliberate differences. A NaN duration used to stop the loop at once, because nothing compares greater than NaN, and left the animation stuck on that frame; it is now skipped like a zero. A stopped or single-frame sequence now keeps zero leftover time instead of a fraction of a frame. A later reset through `A()` calls `sequence.D()` without touching `elapsed`, so that reset now starts from zero carry rather than a small remainder. This is probably closer to what a restart should do, but it is a timing difference worth knowing about.

The returned index always matches `sequence.B()`. When the zero-time guard fires, it breaks before calling `C()`, so `index` is still the current frame. When the stall guard fires, `next` equals `index`. Otherwise `index` is updated to `next` after each step. The tick method can therefore compare `previous` with the returned value just as it compared with `sequence.B()` before. The constructor, `ApplyFrame` and the transformation builders do not change. The class header comment gains a sentence about the new stopping rules so it stays accurate.

A test should check four things. The 0.25 over 0.1 case must still end on index 2 with 0.05 kept. An all-zero looping list must return within one tick. A single frame with zero or negative duration must return and keep showing frame 0. A sequence that stops on a zero-duration last frame must stop stepping instead of hanging. It should also check that a frame whose elapsed time exactly equals its duration still waits one more tick, because that strict comparison is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Animates a background texture by stepping a DT sequence through a list of IT frames, each shown
  * for its own duration. The constructor gives the sequence the frame count and shows the first
- * frame. A(RF) adds elapsed time and advances the sequence by as many frames as fit. It rebuilds
- * the texture's transformation and UV transformation only when the frame index changed.
+ * frame. A(RF) adds elapsed time and advances the sequence by as many frames as fit. Frames
+ * without a positive duration are passed over, and stepping ends once the sequence stops moving
+ * or a whole round of frames passes without using any time, so an update always returns. It
+ * rebuilds the texture's transformation and UV transformation only when the frame index changed.
  */
 using System.Collections.Generic;
 
@@ -54,23 +56,50 @@
 		{
 			int previous = this.sequence.B();
 			this.elapsed += time.B();
-			float frameDuration = this.frames[previous].abm;
-			// Whole frame durations are consumed here: elapsed 0.25 with 0.1 frames advances two
-			// frames and keeps 0.05. The comparison is strict, so a frame whose elapsed time
-			// equals its duration waits one more tick.
-			while (this.elapsed > frameDuration)
-			{
-				this.elapsed -= frameDuration;
-				this.sequence.C();
-				frameDuration = this.frames[this.sequence.B()].abm;
-			}
-			int current = this.sequence.B();
+			int current = this.AdvanceFrames(previous);
 			// Frames are reapplied only on a change of index. Sequences that stop at their last
 			// frame therefore leave the texture as it is.
 			if (previous != current)
 			{
 				this.ApplyFrame(this.frames[current]);
 			}
+		}
+
+		/// <summary>
+		/// Consumes whole frame durations from the elapsed time and returns the frame index reached.
+		/// </summary>
+		private int AdvanceFrames(int index)
+		{
+			float frameDuration = this.FrameDuration(index);
+			// Whole frame durations are consumed here: elapsed 0.25 with 0.1 frames advances two
+			// frames and keeps 0.05. The comparison is strict, so a frame whose elapsed time
+			// equals its duration waits one more tick. Frames without a positive duration are
+			// passed over without using any time.
+			int stepsWithoutTime = 0;
+			while (this.elapsed > frameDuration)
+			{
+				this.elapsed -= frameDuration;
+				stepsWithoutTime = frameDuration > 0f ? 0 : stepsWithoutTime + 1;
+				if (stepsWithoutTime >= this.frames.Count)
+				{
+					// A whole round of frames went by without using time, so no frame can hold
+					// the animation. Drop the rest instead of cycling forever.
+					this.elapsed = 0f;
+					break;
+				}
+				this.sequence.C();
+				int next = this.sequence.B();
+				if (next == index)
+				{
+					// The sequence did not move: it stopped at its last frame or holds a single
+					// frame. No later frame can take the remaining time, so it is dropped.
+					this.elapsed = 0f;
+					break;
+				}
+				index = next;
+				frameDuration = this.FrameDuration(index);
+			}
+			return index;
 		}
 
 		public void A(ZD renderer, B parent)
@@ -100,6 +129,15 @@
 			return b;
 		}
 
+		/// <summary>
+		/// The time a frame stays on screen; durations that are not positive count as zero.
+		/// </summary>
+		private float FrameDuration(int index)
+		{
+			float duration = this.frames[index].abm;
+			return duration > 0f ? duration : 0f;
+		}
+
 		public void A()
 		{
 			this.sequence.D();
